Disposing a process output pump, or cancelling its token, before reading has begun makes the pump ask the process to cancel reads that do not exist. Each attempt throws an exception that is silently swallowed. When many launches are cancelled early, that is wasted work at the moment the program should stop quickly, and it is noise in a debugger.

Stopping a pump whose reads were never begun should raise no such exceptions. Reads begun through BeginReading must still be stopped as today, including when cancellation arrives on another thread meanwhile. Reads started directly on the process need not be stopped by the pump.

The costly part here is the stop path. Dispose detaches the output handler and then calls CancelOutputRead inside a try with an empty catch, and does the same for the error stream with CancelErrorRead. The comment there already admits that the cancel call throws when reading was never begun, with cancellation before BeginReading as the example. So an ordinary, foreseeable situation is handled by throwing and catching.

That situation is easy to reach. The constructor registers Dispose on the token, and if the token is already cancelled, Register runs Dispose at once, still inside the constructor. BeginReading cannot have run on an object that is still being built, so both cancel calls are bound to fail. An exception carries a stack walk and an unwind, which is far dearer than the rest of this teardown, and a batch of launches cancelled together pays for it on each process.

The cause is that the pump does not remember whether it asked for a read. BeginReading starts the asynchronous reads and records nothing, so Dispose can only try and see. I want one boolean per stream, written in BeginReading and consulted in Dispose. Two are needed because the streams are started separately: a null output handler means only the error stream is read, and if starting the output read throws, the error read is never reached.

The order inside BeginReading matters more than it looks. If I set the flag after BeginOutputReadLine returns, a cancellation on another thread could land between the two, see false, and leave a live read running that is stopped today. So each flag goes up just before its read is started. Dispose may then see true slightly too early and call cancel on a read that is not there yet, which throws just as it does now. That is the harmless side on which to be wrong, and it is why I name the fields for a requested read and not a running one.

It follows that the empty catches stay. They cover that small overlap, and also a process that has been closed before the pump is disposed, where the cancel call can still throw. The point is to stop using the exception as the normal answer to a question the pump can answer itself. Since the flags are written by the thread in BeginReading and may be read by whichever thread cancels the token, I make them volatile. A lock would be heavier, and holding one across calls into Process during a cancellation callback invites trouble for no gain.

I also considered a shortcut in the constructor that tests the token and skips attaching the handlers. It would cover only a token that is cancelled beforehand, and would miss one cancelled between construction and BeginReading, or a plain Dispose in that interval. The flags cover all three with one rule, and what is left, adding and removing two handlers, is cheap.

Take a pump with a non-null output callback and a token that is already cancelled. Under the present lines Dispose runs inside the constructor, CancelOutputRead throws an InvalidOperationException, the catch drops it, and CancelErrorRead does the same: two exceptions for one pump. With the flags, both are false at that point, neither cancel call is made, and the count is zero. With a null output callback the present count is one, from the error stream, and it also becomes zero.

Now take the same pump with a live token, where BeginReading has returned and the token is cancelled afterwards. Today both cancel calls run and both reads stop. With the flags, both are true, so exactly the same two calls run in the same order, followed by the disposal of the registration. Nothing changes for the caller there.

Two edges deserve care. BeginReading on a pump that is already disposed starts the reads today, with no handlers attached, and I leave that alone: those reads keep the pipes drained, and refusing them could leave a chatty child process blocked on a full pipe. The other is a caller that starts reading on the Process itself instead of through BeginReading. Today Dispose would cancel that read and afterwards it will not. That use is probably absent, since BeginReading exists for the purpose, but it still has to be checked.

A test can count first-chance InvalidOperationException instances while a pump is built with a cancelled token, and while one is built and disposed without BeginReading, expecting none in either case. A second test should start a child that keeps writing to both streams, call BeginReading, cancel, and check that the callbacks fall silent. The comments on the class, the constructor and Dispose need to describe the new rule, because the present wording presents the thrown exception as the expected route.

@@ -2,7 +2,8 @@
  * Relays a process's redirected standard output and error lines to callbacks, dropping null and
  * empty lines. The constructor attaches the handlers, BeginReading starts the asynchronous reads
  * once the process is running, and Dispose, called directly or when the token is cancelled,
- * detaches them and stops the reads.
+ * detaches them and stops the reads that BeginReading asked for; a read that was never begun is
+ * left alone.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
     private readonly DataReceivedEventHandler errorHandler;
     private readonly CancellationTokenRegistration cancellationRegistration;
     private bool disposed;
+    // Set just before each asynchronous read is started, so that Dispose can tell a read that may
+    // have to be cancelled from one that was never begun. Volatile because cancellation can run
+    // Dispose on another thread than the one in BeginReading.
+    private volatile bool outputReadRequested;
+    private volatile bool errorReadRequested;
 
     public ProcessOutputPump(Process process, Action<string> onOutput, Action<string> onError, CancellationToken cancellationToken)
     {
@@ -42,7 +48,8 @@
 
         this.process.ErrorDataReceived += this.errorHandler;
         // If the token is already cancelled, Register runs Dispose at once, inside the
-        // constructor.
+        // constructor. No read has been requested by then, so Dispose only detaches the handlers
+        // and makes no cancel call that would throw.
         this.cancellationRegistration = cancellationToken.Register(this.Dispose);
     }
 
@@ -50,9 +57,13 @@
     {
         if (this.outputHandler != null)
         {
+            // The flag goes up before the read starts: set afterwards, a Dispose on another thread
+            // could miss a read that is already running.
+            this.outputReadRequested = true;
             this.process.BeginOutputReadLine();
         }
 
+        this.errorReadRequested = true;
         this.process.BeginErrorReadLine();
     }
 
@@ -67,26 +78,34 @@
         {
             this.process.OutputDataReceived -= this.outputHandler;
             // CancelOutputRead throws when reading was never begun, for example on cancellation
-            // before BeginReading; the catch lets Dispose go on to the error stream and the
-            // registration.
+            // before BeginReading, so it is not called then. It can still throw when Dispose
+            // overlaps BeginReading or the process is already closed; the catch lets Dispose go on
+            // to the error stream and the registration.
+            if (this.outputReadRequested)
+            {
+                try
+                {
+                    this.process.CancelOutputRead();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        this.process.ErrorDataReceived -= this.errorHandler;
+        // The same holds for CancelErrorRead.
+        if (this.errorReadRequested)
+        {
             try
             {
-                this.process.CancelOutputRead();
+                this.process.CancelErrorRead();
             }
             catch
             {
             }
         }
 
-        this.process.ErrorDataReceived -= this.errorHandler;
-        try
-        {
-            this.process.CancelErrorRead();
-        }
-        catch
-        {
-        }
-
         this.cancellationRegistration.Dispose();
     }
 }
